For a given serial we can only hand out the slope and intercept of two fitted lines, one through the 05m and 10m targets and one through 10m and Inf. Nothing tells a caller which line applies at which distance, or where the lines stop being backed by readings, so the wrong one is easily used. We want to ask for the horizontal and vertical face offset at a distance in metres. Beyond the measured range the nearest target's value should hold. A distance that is not positive, or an unknown serial, should be refused. Existing coefficients must stay the same.

What a serial yields today is two sets of coefficients. The near set is fitted through the combined 05m and 10m values, the far set through the combined 10m and Inf values, and each comes back as slope and intercept for the horizontal and the vertical angle. That is enough to compute an offset at some distance, but only for someone who already knows how the fit is laid out.

The layout lives in bare numbers. The near slope divides by 5 and its intercept steps back by slope times 5; the far slope divides by 190 and its intercept steps back by slope times 10. From that I can read that the targets sit at 5, 10 and 10 + 190 = 200 metres. The last figure, the distance that stands for Inf, is not written anywhere in those formulas, and it is exactly the one a caller needs to know where the far line ends.

The cost of choosing wrongly is large. Take the values from the comment beside the near fit, 0.002 at 5 m and 0.012 at 10 m: slope 0.002, intercept -0.008. Take 0.031 for Inf, as in the comment beside the far fit: slope 0.0001, intercept 0.011. At 100 m the far line gives 0.021. The near line at the same distance gives 0.192, and nothing in the returned coefficients warns about it.

So I want one public method, GetFaceOffset, which takes the serial and a distance and returns the two offsets. It belongs here because this class decides where the targets are. Any caller doing the selection itself probably repeats the 10 m boundary, and would have to be found and changed if the target distances ever moved.

I could compute the offset afresh from the stored face readings, interpolating between the combined values directly. That would repeat the face arithmetic a third time. Calling GetL1Parameter or GetL2Parameter and evaluating slope times distance plus intercept keeps a single definition of each line, so the new answer cannot drift away from the coefficients that are already handed out.

The target distances become three private constants, Distance05m, Distance10m and DistanceInf, with the values 5, 10 and 200. The fits use them as well as the new method, otherwise the boundary would be stated twice. The divisors become Distance10m - Distance05m, which is 5, and DistanceInf - Distance10m, which is 190. These are whole numbers that a double holds exactly, so every coefficient comes out identical to today's.

Writing 5 m down as a constant collides with two comments in the near fit, which label the horizontal and vertical readings as 0.5m. The arithmetic below them only makes sense with the target at 5 m: a target at half a metre would need a divisor of 9.5. I correct both comments to 5m so that they agree with the formula and with the constant. The label 05m in the names stays, since it is part of the public surface.

The boundary at 10 m needs a side. Both lines pass through the same combined 10m value: the near one gives 0.002 * 10 - 0.008 = 0.012 and the far one 0.0001 * 10 + 0.011 = 0.012. Apart from rounding in the last digits it does not matter which is used there, so distances below 10 take the near line and 10 itself takes the far line. The result has no step in it.

Outside the targets I have to decide between extending the lines and holding the end values. Past 200 m, extending makes little sense, because the Inf target is meant to represent everything far away. At 500 m the extended far line would give 0.061, almost twice the 0.031 actually observed. Holding the distance at 200 returns 0.031, which is the reading we have.

Below 5 m the argument is weaker, because the real offset may well keep changing at close focus. Still, no reading supports any particular trend there, and in the example the extended near line gives -0.002 at 3 m, a change of sign that nobody observed. Holding at the 5 m value gives 0.002. I apply the same rule at both ends and state it in the method's summary, so a caller who prefers the bare line can still take the coefficients and extend it deliberately.

A distance of zero or less is not a place where an offset exists, and clamping it to 5 m would turn a missing distance into a plausible number. The method returns false with both outputs at 0 in that case. I write the test as a negated greater-than so that NaN fails it too. Positive infinity passes and is clamped to 200, which is a sensible reading of it. An unknown serial also gives false, passed on from the parameter methods, in keeping with how lookups here report failure.

The scale of the result needs spelling out. The horizontal value is face 2 minus face 1 with half a turn taken off or added, and the vertical one is the sum of the faces minus a full turn. Both are therefore the whole disagreement between two faces, not the share belonging to one. I keep that scale, because halving would make the method disagree with the coefficients, and I say in the summary that one face carries half of it.

I stop short of correcting a reading for the caller. That would need to know which face was observed and how the caller wants angles wrapped, and the horizontal sign differs between the faces. Those are choices for the code that owns the observation. An offset at a distance is the part that this class alone can answer properly.

A test should set one serial with faces that combine to the example values and ask at 5, 7.5, 10, 100 and 200 m, expecting 0.002, 0.007, 0.012, 0.021 and 0.031 within a small tolerance. It should ask at 3 and 500 m for the held end values, and at 0, -1 and NaN for false with zero outputs, and likewise for an unknown serial. The vertical angle deserves its own distinct numbers, so that swapped outputs would show. Finally it should pin the four coefficients of each line to the values that the old divisors give.

@@ -4,6 +4,8 @@
  * from them. SetParameter builds the nested KenteiData tree for a serial, replacing any earlier
  * entry and stamping it with the current time. GetL1Parameter and GetL2Parameter read that entry
  * back, combine each pair of faces into one value per target, and fit a line through two targets.
+ * GetFaceOffset chooses between those two lines by distance and returns the value at that distance,
+ * holding the value of the nearest target outside the measured range.
  * All public methods share the static _dataSet; Deserialize swaps it for an empty set.
  */
 using System;
@@ -142,6 +144,22 @@
         /// </summary>
         private static KenteiDataSet _dataSet = new KenteiDataSet();
 
+        /// <summary>
+        /// Distance in metres of the target labelled 05m, the near end of the L1 line.
+        /// </summary>
+        private const double Distance05m = 5.0;
+
+        /// <summary>
+        /// Distance in metres of the target labelled 10m, where the L1 and L2 lines meet.
+        /// </summary>
+        private const double Distance10m = 10.0;
+
+        /// <summary>
+        /// Distance in metres at which the Inf target is placed for the fit, the far end of the
+        /// L2 line.
+        /// </summary>
+        private const double DistanceInf = 200.0;
+
         public static void Deserialize()
         {
             // Replaces the whole set with a new empty one, so IsExistSerial returns false for
@@ -176,11 +194,11 @@
                 double va10mFace1 = _dataSet.Data[serial].GetVa10mFace1();
                 double va10mFace2 = _dataSet.Data[serial].GetVa10mFace2();
 
-                // 水平距離0.5m
+                // 水平距離5m
                 double all05M = ha05mFace2 - ha05mFace1 + (ha05mFace2 > ha05mFace1 ? -1 * Math.PI : Math.PI);
                 // 水平距離10m
                 double all10M = ha10mFace2 - ha10mFace1 + (ha10mFace2 > ha10mFace1 ? -1 * Math.PI : Math.PI);
-                // 鉛直0.5m
+                // 鉛直5m
                 double allv05M = va05mFace1 + va05mFace2 - 2.0 * Math.PI;
                 // 鉛直10m
                 double allv10M = va10mFace1 + va10mFace2 - 2.0 * Math.PI;
@@ -188,10 +206,10 @@
                 // With all05M = 0.002 and all10M = 0.012, the slope is 0.01 / 5 = 0.002. The
                 // intercept on the next line is then 0.002 - 0.002 * 5 = -0.008. The vertical pair
                 // below follows the same steps.
-                l1ha = (all10M - all05M) / 5;
-                l1hb = all05M - (l1ha * 5);
-                l1va = (allv10M - allv05M) / 5;
-                l1vb = allv05M - (l1va * 5);
+                l1ha = (all10M - all05M) / (Distance10m - Distance05m);
+                l1hb = all05M - (l1ha * Distance05m);
+                l1va = (allv10M - allv05M) / (Distance10m - Distance05m);
+                l1vb = allv05M - (l1va * Distance05m);
 
                 return true;
             }
@@ -232,14 +250,57 @@
                 // With all10M = 0.012 and allInf = 0.031, the slope is 0.019 / 190 = 0.0001. The
                 // intercept on the next line is then 0.012 - 0.0001 * 10 = 0.011. The vertical
                 // coefficients repeat this.
-                l2ha = (allInf - all10M) / 190;
-                l2hb = all10M - (l2ha * 10);
-                l2va = (allvInf - allv10M) / 190;
-                l2vb = allv10M - (l2va * 10);
+                l2ha = (allInf - all10M) / (DistanceInf - Distance10m);
+                l2hb = all10M - (l2ha * Distance10m);
+                l2va = (allvInf - allv10M) / (DistanceInf - Distance10m);
+                l2vb = allv10M - (l2va * Distance10m);
 
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gives the horizontal and vertical face offset in radians at a distance in metres. Short
+        /// of the 10m target the L1 line is used, from there on the L2 line. Nearer than the 05m
+        /// target or farther than the Inf target, the value of that target is held.
+        /// The offsets are the whole disagreement between the two faces, on the same scale as the
+        /// L1 and L2 coefficients; a single face carries half of it.
+        /// Returns false with both outputs at 0 when the serial is unknown or the distance is not
+        /// positive.
+        /// </summary>
+        public static bool GetFaceOffset(string serial, double distance,
+                                         out double haOffset, out double vaOffset)
+        {
+            haOffset = vaOffset = 0;
+
+            // The negated comparison also refuses NaN, which no plain "<= 0" test would catch.
+            if (!(distance > 0))
+            {
+                return false;
+            }
+
+            // No reading supports the lines outside the targets, so the distance is held there.
+            double d = Math.Min(Math.Max(distance, Distance05m), DistanceInf);
+
+            double slopeHa, interceptHa, slopeVa, interceptVa;
+            bool found;
+            if (d < Distance10m)
+            {
+                found = GetL1Parameter(serial, out slopeHa, out interceptHa, out slopeVa, out interceptVa);
+            }
+            else
+            {
+                found = GetL2Parameter(serial, out slopeHa, out interceptHa, out slopeVa, out interceptVa);
+            }
+            if (!found)
+            {
+                return false;
+            }
+
+            haOffset = slopeHa * d + interceptHa;
+            vaOffset = slopeVa * d + interceptVa;
+            return true;
         }
 
         /// <summary>
